The balance transfer wizard only ever works with the first offer returned for the product. When the service returns several, the rest are silently dropped, so a customer cannot see or take one with a lower fee or a higher limit. The offer step should have every returned offer available, know which one is in force, and let the customer switch between them. Figures, limits and the submitted transfer should follow the choice. The first offer stays the default, a product with one offer or none behaves as today, and choosing a different offer is recorded as activity like the info-button taps.

InitAsync asks the service for the transfer offers of a product and gets back a collection, but it only looks at element zero. It checks that the collection has anything in it, takes the first entry, and copies its descriptions, limits, rates and code into the wizard's own properties and fields. Everything after the first entry goes out of scope when the loading delegate ends. Nothing tells the customer that other offers came back, and the view model has no member through which a page could find out.

The cause is structural. The wizard's state is a flat set of values such as BTFee, MinAmount, MaxAmount and offerCode, and the only place that writes them as a group is the loading code itself. There is no notion of an offer as something that can be held, compared and applied later. To support a choice I need two things: a representation of each offer that outlives the load, and a single routine that puts one offer's terms into force.

For the representation I add a small nested class, OfferOption, carrying exactly the values InitAsync copies today. I could keep the service objects themselves and hand them to the view, but that ties the page to the response shape, and a row also needs something to tap. A separate type lets each row own its SelectCommand, while the wizard stays in control of what selecting means. It sits beside the Steps enum because it only has meaning inside this wizard.

For applying terms I move the block of assignments into ApplyOffer, which both the initial load and a later selection call. This matters more than it looks. If selection had its own copy of the assignments, a term added later could easily be set on load and forgotten on switching, and the customer would see one offer's fee with another offer's limit. With one routine, the selected offer and the applied terms move together, and SelectedOffer is written in the same place.

An alternative is to make BTFee, MonthlyIntRate and the others read straight through to the selected offer. That removes the copying, but these are public properties with public setters, and other code may assign them. Turning them into read-only projections would break such code for little gain, so I leave their declarations alone and only change who fills them.

The balances are deliberately not part of an offer. They come from the product details and are the same whichever offer is chosen, so they stay in InitAsync, inside the branch that runs when at least one offer exists. With an empty collection that branch is skipped, as now: balances and rates keep their defaults, AvailableOffers stays the empty list it starts as, SelectedOffer stays null and HasOfferChoice is false. The emptiness check moves from the service collection to the list built from it, which is empty in exactly the same case.

Take a product with two offers: the first has code A, BTFee 0.03 and MaxAmount 5000, the second has code B, BTFee 0 and MaxAmount 2000. Under the present lines BTFee ends up as 0.03, MaxAmount as 5000 and offerCode as A, and B is unreachable. Under the new lines the state straight after loading is the same three values, but AvailableOffers holds both entries, HasOfferChoice is true and SelectedOffer is the entry for A. Running the SelectCommand on the second entry then leaves BTFee at 0, MaxAmount at 2000 and offerCode at B.

With a single offer, nothing changes in the figures. That offer is applied on load, the list has one entry, and HasOfferChoice is false because it asks for more than one. A page can bind the visibility of a chooser to that flag and stay as it is for such customers. The page itself still has to be given that binding before the choice shows up on screen; this change supplies what it binds to.

Switching offers has to refresh more than the offer descriptions. The fee, the new balance, the estimated minimum payment and the limit texts are all computed, and the assignments in ApplyOffer raise no notifications. I therefore call AllPropertiesChanged after applying, which is what the load already does for the same reason. Listing the affected names one by one would be narrower, but it would be another list to keep in step with every new computed property, and a selection is a rare, deliberate tap.

I leave any amount the customer has already typed alone. Somebody may go forward, come back to the offer step and pick another offer, and wiping their input would be annoying when it is often still valid. Because the limits change underneath it, an amount of 3000 that fits a maximum of 5000 no longer fits a maximum of 2000. The refresh makes the view read the validation flags again, so the amount step should hold the customer there until the figure is corrected.

That reasoning only holds while the amount step is still ahead of the customer. If a late tap changed the offer once the summary is showing, the amount could be out of range for the new terms with no step left to catch it. So the command does nothing unless CurrentStep is Steps.Offer. It also ignores a tap on the offer already in force, since that would refresh the page and record a choice that was not made.

A real selection also posts an activity record, in keeping with how the info buttons are tracked. I use a component name of its own, OfferOption, with the click action and the offer code as the description, so the record says which offer was taken. The terms are applied and the view refreshed before the post is awaited, which means a slow or failing post cannot hold back or undo what the customer sees. The initial default is not recorded, because nobody tapped anything.

Existing entry points keep working. The accounts screen opens the wizard through ShowPageCommand by its type, and the popup factory builds an open message for that type with no initialiser; neither passes an offer, and the constructor is untouched. Both therefore start on the first offer, exactly as they do now.

Tests should pin down the default first: with two offers loaded, the first one's terms are applied and both appear in the order received. Then selection: running the second entry's command changes the fee, limits and SelectedOffer, and a transfer completed afterwards carries the second offer's code. The guards deserve a case each, namely a tap outside the offer step and a tap on the current offer, both leaving the state alone and posting no selection record. Finally, an empty collection should leave the list empty and the balances at zero, and a previously valid amount should become too high after switching to a smaller maximum.

@@ -1,11 +1,14 @@
 /*
- * Runs a four-step balance transfer wizard. InitAsync loads the product id, balances and first
- * transfer offer. The Amount and card setters drive validation flags that gate each step, and
+ * Runs a four-step balance transfer wizard. InitAsync loads the product id, balances and every
+ * transfer offer, applying the first until the customer selects another on the offer step. The
+ * Amount and card setters drive validation flags that gate each step, and
  * computed properties derive the fee, new balance and estimated minimum payment. Finishing asks
  * for passcode verification, then CompleteTransfer posts the transfer and opens a success or
- * failure page. Screen shows, step changes and info-button taps are posted as activity records.
+ * failure page. Screen shows, step changes, offer selections and info-button taps are posted as
+ * activity records.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Lanmerix.Mobile.UI.Model.BalanceTransfer
@@ -24,6 +27,28 @@
             Amount,
             CardDetails,
             Summary
+        }
+
+        /// <summary>
+        /// One transfer offer as listed on the offer step. Its terms take effect only when the
+        /// wizard applies it.
+        /// </summary>
+        public class OfferOption
+        {
+            public string OfferCode { get; set; }
+            public string OfferShortDescription { get; set; }
+            public string OfferLongDescription { get; set; }
+            public string OfferExpiryDescription { get; set; }
+            public int MinAmount { get; set; }
+            public int MaxAmount { get; set; }
+            public bool StandardRate { get; set; }
+            public bool NewCustomer { get; set; }
+            public decimal NormalInterestRate { get; set; }
+            public decimal BISPercent { get; set; }
+            public decimal BTFee { get; set; }
+            public decimal MonthlyIntRate { get; set; }
+            public decimal MonthlyBTRate { get; set; }
+            public ICommand SelectCommand { get; set; }
         }
 
         private readonly ILanmerixApi api;
@@ -79,6 +104,17 @@
         public string OfferShortDescription { get; set; }
         public string OfferLongDescription { get; set; }
         public string OfferExpiryDescription { get; set; }
+
+        /// <summary>
+        /// Every offer returned for the product, in the order received; empty when there is none.
+        /// </summary>
+        public IReadOnlyList<OfferOption> AvailableOffers { get; private set; } = new List<OfferOption>();
+
+        /// <summary>
+        /// The offer whose terms are in force, or null when no offer is loaded.
+        /// </summary>
+        public OfferOption SelectedOffer { get; private set; }
+        public bool HasOfferChoice => AvailableOffers.Count > 1;
 
         public string TransferMessage => $"Transfer from {Mobile.Common.Domain.CurrencyFormatter.FormatAmount(MinAmount, Currency.GBP, "N0")} up to {Mobile.Common.Domain.CurrencyFormatter.FormatAmount(MaxAmount, Currency.GBP, "N0")}";
 
@@ -257,6 +293,23 @@
         public ICommand EstimatedMinPaymentInfoCommand => ShowBalanceTransferInfoPage("EstimatedMinPaymentInfoButton", BalanceTransferInfoViewModel.Sections.EstimatedMinPayment);
         public ICommand OfferInterestRateInfoCommand => ShowBalanceTransferInfoPage("OfferInterestRateInfoButton", BalanceTransferInfoViewModel.Sections.OfferInterestRate);
 
+        private ICommand SelectOfferCommand(OfferOption option)
+        {
+            return new LockingAsyncCommand(async _ =>
+            {
+                // The amount is checked against the selected offer's limits after the offer step,
+                // so a late tap must not swap the offer once the wizard has moved on.
+                if (CurrentStep != Steps.Offer || option == SelectedOffer)
+                {
+                    return;
+                }
+
+                ApplyOffer(option);
+                AllPropertiesChanged();
+                await PostMIActivity("OfferOption", "click", option.OfferCode);
+            });
+        }
+
         public override string AutoTrackedScreenName
         {
             get
@@ -308,35 +361,70 @@
 
                 var productDetails = await api.GetProductDetails(productId).TryGetResult();
                 var balanceTransferOffers = await api.GetBalanceTransferOffer(productId).TryGetResult();
-                // Only the first offer is used; with no offer, balances and rates keep their
-                // defaults, leaving every derived figure computed from zero values.
-                if (balanceTransferOffers.Resource.BalanceTransferOffer.Any())
-                {
-                    var offer = balanceTransferOffers.Resource.BalanceTransferOffer[0];
+                var options = new List<OfferOption>();
+                foreach (var offer in balanceTransferOffers.Resource.BalanceTransferOffer)
+                {
+                    var option = new OfferOption
+                    {
+                        OfferCode = offer.OfferCode,
+                        OfferShortDescription = offer.OfferShortDescription,
+                        OfferLongDescription = offer.OfferLongDescription,
+                        OfferExpiryDescription = offer.OfferExpiryDescription,
+                        MinAmount = offer.MinAmount,
+                        MaxAmount = offer.MaxAmount,
+                        StandardRate = offer.StandardRate,
+                        NewCustomer = offer.NewCustomer,
+                        NormalInterestRate = offer.NormalInterestRate,
+                        BISPercent = offer.BISPercent,
+                        BTFee = offer.BTFee,
+                        MonthlyIntRate = offer.MonthlyIntRate,
+                        MonthlyBTRate = offer.MonthlyBTRate
+                    };
+                    option.SelectCommand = SelectOfferCommand(option);
+                    options.Add(option);
+                }
+
+                // With no offer, balances and rates keep their defaults, leaving every derived
+                // figure computed from zero values.
+                if (options.Count > 0)
+                {
                     // Pending credit is folded in here only for NewBalance and the posted request;
                     // CurrentBalance keeps the plain figure for the payment estimate.
                     CurrentBalanceIncludingPending = productDetails.CurrentBalance + productDetails.PendingCredit;
                     CurrentBalance = productDetails.CurrentBalance;
 
-                    OfferShortDescription = offer.OfferShortDescription;
-                    NormalInterestRate = offer.NormalInterestRate;
-                    OfferLongDescription = offer.OfferLongDescription;
-                    OfferExpiryDescription = offer.OfferExpiryDescription;
-                    MinAmount = offer.MinAmount;
-                    MaxAmount = offer.MaxAmount;
-                    offerCode = offer.OfferCode;
-                    standardRate = offer.StandardRate;
-                    NewCustomer = offer.NewCustomer;
-                    BISPercent = offer.BISPercent;
-                    BTFee = offer.BTFee;
-                    MonthlyIntRate = offer.MonthlyIntRate;
-                    MonthlyBTRate = offer.MonthlyBTRate;
-                }
-
-                // The assignments above write auto-properties and fields directly without
-                // notifications, so this refresh is needed for the view to show the loaded offer.
+                    // The first offer is the default until the customer selects another.
+                    AvailableOffers = options;
+                    ApplyOffer(options[0]);
+                }
+
+                // The assignments above and in ApplyOffer raise no notifications, so this refresh
+                // is needed for the view to show the loaded offers.
                 AllPropertiesChanged();
             });
+        }
+
+        /// <summary>
+        /// Puts the terms of one offer into force. It raises no notifications, so callers follow it
+        /// with AllPropertiesChanged. Any amount already entered is kept and judged by the new
+        /// limits.
+        /// </summary>
+        private void ApplyOffer(OfferOption option)
+        {
+            SelectedOffer = option;
+            OfferShortDescription = option.OfferShortDescription;
+            NormalInterestRate = option.NormalInterestRate;
+            OfferLongDescription = option.OfferLongDescription;
+            OfferExpiryDescription = option.OfferExpiryDescription;
+            MinAmount = option.MinAmount;
+            MaxAmount = option.MaxAmount;
+            offerCode = option.OfferCode;
+            standardRate = option.StandardRate;
+            NewCustomer = option.NewCustomer;
+            BISPercent = option.BISPercent;
+            BTFee = option.BTFee;
+            MonthlyIntRate = option.MonthlyIntRate;
+            MonthlyBTRate = option.MonthlyBTRate;
         }
 
         public override async Task OnAppearingAsync()
